When alert-rule settings refuse a parent, the error only says which interface was required. A null and a settings object of the wrong kind produce the same text, so the message gives no clue about what was actually assigned. Worse, a parent that makes the settings their own ancestor, directly or through other alert-rule settings, is accepted silently. Both cases should fail with the InvalidOperationException already used for a wrong parent, stating the broken requirement and what was received. A refused parent, or one whose rules cannot be read, must leave the current parent in place. Valid parents keep working as they do now.

The Parent setter is the only gate between an arbitrary ISettings value and the link from this object's rules to the parent's rules. At present it makes one test, whether the value implements IAlertRulesStorageSettingsFrontend, and throws an InvalidOperationException if not. Anything that passes goes to base.Parent, then into the parent field, and finally its Rules are handed to the wrapped list. The gate has two weaknesses: what it says when it refuses, and what it fails to refuse.

The message first. It contains the run-time name of the settings object and the required interface, but nothing about the value. An is test is false for null, so a missing parent and a parent of the wrong kind end in identical text. Those are different mistakes: null suggests that a parent was never resolved, while a wrong type suggests that two kinds of settings were mixed up. Parents are probably assigned by the settings framework rather than by feature code, so a stack trace would not necessarily settle which one happened.

The second weakness is that the interface test says nothing about position in the hierarchy. An AlertRulesStorageSettings object satisfies the interface itself, so assigning it as its own parent passes, and its wrapped list is then given itself as parent. The longer form passes too: with A already under B, assigning A as the parent of B completes a loop. Any lookup that falls back from a list to its parent would probably go round without end, far from the assignment that caused it. The setter is the last point where the mistake is still easy to name.

To detect this I can use the parent field the class already keeps. Starting at the candidate, I follow that field upward for as long as the objects are AlertRulesStorageSettings, and refuse if I meet this. The field is private but readable on other instances of the same class, so no new member has to be exposed. Comparing only the value with this would be shorter, but would miss the A and B case. Walking the general Parent property would reach further, yet it could enter a loop made by some other settings class and never return. The field is written only in this setter, after the check, so under ordinary sequential use its chain always ends.

That choice has a limit I accept: the walk stops at the first frontend that implements the interface without being this class. A loop passing through such an object goes unnoticed, as it does today. Reference comparison is the right test, because two separate settings objects with equal contents are still a legitimate parent and child.

There is also a smaller ordering problem. The parent's Rules are read after base.Parent and the parent field have been assigned, so an implementation whose Rules getter throws leaves this object attached to a parent whose rules it never received. Reading Rules into a local before anything is assigned closes that gap. I keep the condition that the read happens only when this object has a wrapped list, so an object built from a null list still takes a parent without touching the parent's Rules. I do not wrap an exception from that getter; it already describes its own failure.

Take null as the value. Today the text ends at "must implement IAlertRulesStorageSettingsFrontend interface." and stops there. Afterwards the same sentence is followed by "Received: null.", and for a wrong object by its full type name. Now take A with B as parent, and assign A to B.Parent. Today that succeeds. Afterwards the walk begins at A, moves to B, finds that B is the object being changed, and throws with the requirement that a parent must not be the object itself or one of its descendants.

I keep InvalidOperationException for both refusals and leave the existing sentence intact at the front of the message, so code that catches the type or matches that sentence still works. AlertRulesStorage obtains its settings from settingsManager.GetSettings and works through Rules, and nothing about that property changes. The comments do need attention: the header describes the setter as rejecting only a wrong type, and the constructor remark about skipping the list link should make clear that the parent is still checked in that case.

Tests should pin the message for null and for a wrong type, self-assignment, and the two-object loop, each time asserting that Parent still returns its earlier value. One more should use a parent whose Rules getter throws and check that Parent is unchanged. A plain chain of three distinct settings objects should still be accepted, and so should assigning the same valid parent twice, since the walk must not mistake either for a loop.

@@ -4,7 +4,9 @@
  * SettingsBindingListCollectionWrapper bound to the flag. The code mirrors
  * AlertRulesHistoryStorageSettings, with rule rows in place of history rows: the constructor skips
  * the wrapper when the list is null, and the Parent setter rejects a parent of the wrong frontend
- * type before linking the wrapped list to the parent's Rules.
+ * type before linking the wrapped list to the parent's Rules. Beyond the mirrored code, the setter
+ * also rejects a parent that would close a loop of alert-rule settings, and its errors name the
+ * value that was received.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
     {
       this.backend = backend;
       // A null Rules list leaves the Rules property null, and later Parent assignments then skip
-      // the list link.
+      // the list link. The checks on the assigned parent still run.
       if (backend.Rules == null)
         return;
       this.rules = new SettingsBindingListCollectionWrapper<AlertRuleSettingsRow>(backend.Rules, () => backend.RulesHasValue, b => backend.RulesHasValue = b, this);
     }
 
+    // Assigning throws InvalidOperationException when the value is null, is not an alert-rule
+    // frontend, or is this object or one of its descendants. The earlier parent then stays.
     public override ISettings Parent
     {
       get
@@ -57,13 +61,18 @@
       }
       set
       {
-        // The throw happens before base.Parent is touched, so a bad value changes nothing.
-        if (!(value is IAlertRulesStorageSettingsFrontend))
-          throw new InvalidOperationException("Parent for " + this.GetType().Name + " must implement IAlertRulesStorageSettingsFrontend interface.");
+        // The checks and the read of the parent's list happen before base.Parent is touched, so a
+        // bad value changes nothing.
+        var newParent = value as IAlertRulesStorageSettingsFrontend;
+        if (newParent == null)
+          throw this.CreateParentException("must implement IAlertRulesStorageSettingsFrontend interface.", value);
+        if (this.IsSelfOrDescendant(newParent))
+          throw this.CreateParentException("must not be the object itself or one of its descendants.", value);
+        var parentRules = this.rules != null ? newParent.Rules : null;
         base.Parent = value;
-        this.parent = value as IAlertRulesStorageSettingsFrontend;
+        this.parent = newParent;
         if (this.rules != null)
-          this.rules.Parent = this.parent.Rules;
+          this.rules.Parent = parentRules;
       }
     }
 
@@ -75,6 +84,26 @@
       }
     }
 
+    // Follows the parent fields upward from the candidate. A parent is stored only after this check
+    // has passed, so the chain has an end and the walk stops.
+    private bool IsSelfOrDescendant(IAlertRulesStorageSettingsFrontend candidate)
+    {
+      var current = candidate as AlertRulesStorageSettings;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, this))
+          return true;
+        current = current.parent as AlertRulesStorageSettings;
+      }
+      return false;
+    }
+
+    private InvalidOperationException CreateParentException(string requirement, ISettings value)
+    {
+      string received = value == null ? "null" : value.GetType().FullName;
+      return new InvalidOperationException("Parent for " + this.GetType().Name + " " + requirement + " Received: " + received + ".");
+    }
+
     private readonly AlertRulesStorageSettingsBackend backend;
     private IAlertRulesStorageSettingsFrontend parent;
     private SettingsBindingListCollectionWrapper<AlertRuleSettingsRow> rules;
